When a player tries to dunk without the full card set, the hint still asks them to pick cards they may not hold, and Yes keeps whatever action an earlier prompt gave it. For two of the three regions the wording also disagrees with the cards the check requires. The hint should ask for the cards that region really needs. When the hand falls short, it should say which cards are missing and how many, and Yes should be disabled with no action behind it. A complete set must still dunk as today, and cancelling must leave Yes usable for later prompts.

The dunk prompt has one branch per region, and each branch ends the same way. It writes a fixed message, shows the hint, and then checks the counters for raised cards. If the check passes, YongGuanLan becomes true and Yes is bound to GuanlanOK. If it fails, nothing else happens: the message stays as it was, and Yes keeps both its listener and its clickable state.

That leaves a player with a short hand at a dead end. The text tells them to choose cards, but the check has already found that the hand cannot supply them. They are not told what is lacking. Yes may also still carry the action of some earlier prompt, so pressing it could run a handler unrelated to the dunk. Even where that handler does no harm, the button offers something the prompt cannot deliver.

The fixed messages have a second problem that I have to settle first. In Region 3 the check wants JiaSUCard at 1, TIAOYUECard at 1 and TouLanCard at 2, yet the text asks for two “加速” cards, one “跳跃” and one “投篮”. In Region 1 the check wants one JiaSUCard and one TIAOYUECard, while the text asks for “跳跃” and “投篮”. Only the Region 2 text agrees with its check. If I named the missing cards correctly next to those sentences, the same prompt would give two different recipes.

So I want the request and the shortage to come from the same kind of input: three counts, in the order speed, jump, shot. A small method, GuanLanCardText, turns those counts into a phrase and leaves out any kind whose count is zero. Each branch passes its requirement for the request, and the requirement minus its counters for the shortage. I could correct the two literals and write the shortage by hand, but three kinds of card in varying amounts give too many combinations for literals to stay readable.

The phrase has to read like the existing text. Region 2 already shows the form: “、” between items and “和” before the last one. With 1, 1, 1 the method gives 一张“加速”牌、一张“跳跃”牌和一张“投篮”牌, and with 请选择 in front and 发动灌篮！ behind, that is exactly the sentence Region 2 has today. One item gets no separator and two items get only “和”. The amounts needed are one or two, so choosing between “两” and “一” is enough.

Take a Region 3 hand with one “加速”, one “跳跃” and one “投篮” card. The counters come out as 1, 1 and 1, for a total of 3, so the check for 4 fails. Today the player reads a request for two speed cards, one jump and one shot, and Yes is left alone. With the change the missing counts are 0, 0 and 1, and the hint reads 手牌不足不能发动灌篮，还缺一张“投篮”牌，点击取消继续出牌！ Yes is greyed out and has no listener.

For Region 1, take a hand with neither kind of card. Both counters are 0, and today the hint asks for a “跳跃” and a “投篮” card. The new hint says that 一张“加速”牌和一张“跳跃”牌 are missing. If the hand has both, the counters are 1 and 1, the check passes, and the request now names “加速” and “跳跃”, the two kinds the check actually counts.

I keep the conditions in the three checks exactly as they are and give each one an else. The return value therefore does not move: true for a complete set, false otherwise. That matters because the dunk button code stores the result in isSkillNow. I could fold the checks into one shared method that returns the result, but that would restructure the working path for no gain to the player, so only the failing path gets new behaviour of its own.

On the failing path I both disable Yes and remove its listeners. Disabling alone would probably do in most cases, but spare cards of a required kind can still be clicked, and their handler may well switch Yes back on once enough cards are raised. Two speed cards and a jump card are three cards, and still not a Region 2 set. With no listener attached, a Yes that comes back on does nothing. The passing path already clears the same listeners before binding GuanlanOK, so no later prompt can safely count on an old one surviving.

Disabling the button brings a duty to enable it again, because every prompt shares the one hint. The passing branches now set interactable to true, which they do not do today. This also covers a complete set that arrives after some earlier prompt left Yes disabled: at present GuanlanOK would be bound to a button that cannot be pressed.

The other way out is No. Its handler for this prompt now enables Yes before it calls Skill_NO_Button(13). The order matters, since that call may open another prompt that sets Yes for its own needs, and I do not want to overwrite its choice afterwards. The code 13 and the call itself stay the same. When no region matches, the new branches do not run, and the handler merely enables a button that this prompt never disabled.

One thing still has to be checked outside this prompt. If the hint can be closed without pressing No, for example by a turn timer, Yes stays disabled until some prompt enables it. Any prompt that binds Yes without setting interactable would then be stuck. It is also worth confirming that the dunk button code does not put its own message or Yes handler on the hint when it gets false back. If it does, the new text would be replaced, or its handler would sit on a disabled button.

The comment in Region 3 needs care as well. Its example ends by saying that Yes keeps whatever listener it already had, which stops being true, so it should describe the missing card instead. The comment at the top of the method gains a sentence on what an incomplete set does, since false now comes with a visible effect on the dialog.

A test should fix the wording and the button state for each region. The complete case should check the request text, true as the result, and an enabled Yes bound to GuanlanOK, with the Region 2 sentence compared character for character with today's. The short case should cover one missing card, two cards of one kind missing in Region 3, and all kinds missing, each with false returned and Yes disabled. One more case should press No after a short hand and confirm that Yes is enabled again. The phrase method takes only integers, so its separators can be checked without a scene.

@@ -27,7 +27,8 @@
 	{
 		// Returns true only when the current region's required set was found and auto-raised; the
 		// counters below track how many cards of each digit were raised, and GuanLanCard is their
-		// sum.
+		// sum. An incomplete set returns false with Yes disabled and the hint naming the missing
+		// cards.
 		bool YongGuanLan = false;
 		int GuanLanCard = 0;//记录是否能灌蓝
 		int JiaSUCard = 0;
@@ -136,18 +137,24 @@
 					child.GetComponent<Button>().interactable = true;
 				}
 			}
-			// The hint is shown whether or not the set is complete.
-			SystemHint.Find("Message").GetComponent<Text>().text = "请选择两张“加速”牌、一张“跳跃”牌和一张“投篮”牌发动灌篮！";
+			// The hint is shown whether or not the set is complete; the counts passed here must
+			// match the ones the check below requires.
+			SystemHint.Find("Message").GetComponent<Text>().text = "请选择" + GuanLanCardText(1, 1, 2) + "发动灌篮！";
 			SystemHint.gameObject.SetActive(true);
 			// Example: hand digits 0,3,5,3,0 raise the first 0, both 3s and the 5, giving 1/1/2
 			// and a total of 4, so Yes is bound to GuanlanOK and true is returned; with only one
-			// digit-3 card the check fails, false is returned and Yes keeps whatever listener it
-			// already had.
+			// digit-3 card the check fails, false is returned and the hint says that one “投篮”
+			// card is missing.
 			if (GuanLanCard == 4 && JiaSUCard == 1 && TIAOYUECard == 1 && TouLanCard == 2)
 			{
 				YongGuanLan = true;
 				SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
 				SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(GuanlanOK);
+				SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+			}
+			else
+			{
+				GuanLanQueShao(1 - JiaSUCard, 1 - TIAOYUECard, 2 - TouLanCard);
 			}
 		}
 		else if (Region == 2)//组织后卫
@@ -219,7 +226,7 @@
 					child.GetComponent<Button>().interactable = true;
 				}
 			}
-			SystemHint.Find("Message").GetComponent<Text>().text = "请选择一张“加速”牌、一张“跳跃”牌和一张“投篮”牌发动灌篮！";
+			SystemHint.Find("Message").GetComponent<Text>().text = "请选择" + GuanLanCardText(1, 1, 1) + "发动灌篮！";
 			SystemHint.gameObject.SetActive(true);
 			// Example: digits 5,0,0,3 raise the 5, the first 0 and the 3 for a total of 3 and wire
 			// the second 0 to LINGDONGGUANLAN_CardClick, so this check passes.
@@ -228,6 +235,11 @@
 				YongGuanLan = true;
 				SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
 				SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(GuanlanOK);
+				SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+			}
+			else
+			{
+				GuanLanQueShao(1 - JiaSUCard, 1 - TIAOYUECard, 1 - TouLanCard);
 			}
 		}
 		else if (Region == 1)//控球后卫
@@ -284,13 +296,18 @@
 					child.GetComponent<Button>().interactable = true;
 				}
 			}
-			SystemHint.Find("Message").GetComponent<Text>().text = "请选择一张“跳跃”牌和一张“投篮”牌发动灌篮！";
+			SystemHint.Find("Message").GetComponent<Text>().text = "请选择" + GuanLanCardText(1, 1, 0) + "发动灌篮！";
 			SystemHint.gameObject.SetActive(true);
 			if (GuanLanCard == 2 && JiaSUCard == 1 && TIAOYUECard == 1)
 			{
 				YongGuanLan = true;
 				SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
 				SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(GuanlanOK);
+				SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+			}
+			else
+			{
+				GuanLanQueShao(1 - JiaSUCard, 1 - TIAOYUECard, 0);
 			}
 		}
 		// No is rebound on every path, including when no region matched, and calls Skill_NO_Button
@@ -299,11 +316,55 @@
 		SystemHint.Find("No").GetComponent<Button>().interactable = true;
 		SystemHint.Find("No").GetComponent<Button>().onClick.AddListener(() =>
 		{
+			// An incomplete set disables Yes; enable it again before Skill_NO_Button runs, so that
+			// a prompt opened from there can still set it as it needs.
+			SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
 			Skill_NO_Button(13);
 		});
 		// Sets the Guanlan image to half transparency before returning, on every path.
 		Guanlan.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 		return YongGuanLan;
+	}
+	/// <summary>
+	/// 灌篮所需的牌不齐时，提示还缺的牌并禁用确定按钮
+	/// </summary>
+	/// <param name="JiaSu">还缺的加速牌张数</param>
+	/// <param name="TiaoYue">还缺的跳跃牌张数</param>
+	/// <param name="TouLan">还缺的投篮牌张数</param>
+	private void GuanLanQueShao(int JiaSu, int TiaoYue, int TouLan)
+	{
+		SystemHint.Find("Message").GetComponent<Text>().text = "手牌不足不能发动灌篮，还缺" + GuanLanCardText(JiaSu, TiaoYue, TouLan) + "，点击取消继续出牌！";
+		// The listeners go as well, so no handler from an earlier prompt can run from this one.
+		SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
+		SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+	}
+	/// <summary>
+	/// 把各种牌的张数拼成提示文字，张数为0的牌不写出
+	/// </summary>
+	private string GuanLanCardText(int JiaSu, int TiaoYue, int TouLan)
+	{
+		string[] CardNames = { "加速", "跳跃", "投篮" };
+		int[] CardCounts = { JiaSu, TiaoYue, TouLan };
+		List<string> Parts = new List<string>();
+		for (int i = 0; i < CardNames.Length; i++)
+		{
+			// A dunk never needs more than two cards of one kind.
+			if (CardCounts[i] > 0)
+			{
+				Parts.Add((CardCounts[i] == 2 ? "两" : "一") + "张“" + CardNames[i] + "”牌");
+			}
+		}
+		// Joins the parts with “、” and puts “和” before the last one.
+		string Result = "";
+		for (int i = 0; i < Parts.Count; i++)
+		{
+			if (i > 0)
+			{
+				Result += (i == Parts.Count - 1) ? "和" : "、";
+			}
+			Result += Parts[i];
+		}
+		return Result;
 	}
 	/// <summary>
 	/// 摘星
